The swatch list for direct token groups shows each token as a bar of colour with only its description on it. You cannot read the value the token currently has, and a token that is not a colour gives the same empty transparent bar as one whose colour really is transparent. Show each token's current value as readable text beside its bar. State clearly when the value is blank or is not a colour, and keep the text in step with the bar when the preview is refreshed after a token change, without rebuilding the controls.

BuildBusinessPreviewWithRefresh builds one FxBorder per token. It resolves the token's live value, paints the bar with the parsed colour when TryNormalizeColor accepts that value, and falls back to Colors.Transparent when it does not. The only text on the bar is token.Description. The value itself is resolved, used for the fill and then dropped.

That leaves two gaps. Someone tuning tokens sees a shade but cannot read which value produced it, so two close shades are hard to tell apart. And the transparent fallback hides a distinction the code has already made: a rejected value and a colour with zero alpha end in the same picture, a bordered bar with a description and nothing else.

Two inputs make this concrete. Take a token whose live value is "12", assuming TryNormalizeColor rejects it, as the existing comment about non-colour tokens suggests. Today the bar is transparent and carries the description only. With the change the bar is still transparent, and the text beside it reads "非颜色值：12". Now take a token whose value is an accepted colour with zero alpha. Today it looks identical to the first one. Afterwards its neighbour text is the normalized colour string, without the prefix, so the two can be told apart at a glance.

A blank value needs its own wording. If it went through the same prefix, the row would end in a colon with nothing after it, which looks like a rendering fault. So an empty or whitespace value reads "未设置" instead. Whether ResolveCurrentTokenValue ever returns a blank probably depends on how overrides are stored, but the branch is cheap and the outcome is clear either way.

The first design question is where the text goes. Putting it inside the bar next to the description is the obvious move, but the bar's background is the very colour being inspected, and the text brush is a fixed theme brush. On a fill close to that brush the value would vanish exactly when it is wanted. I put it outside the bar, in a second grid column, where the fill cannot affect it. The description stays where it is, since nobody is asking for that to move.

The columns are "*,180" with a spacing of 10. An Auto column would size itself to each row's own text, and because every row is its own grid, the bars would end at different positions. A fixed width keeps the right edges aligned. The cost is that each bar gives up 190 pixels of width to the value column and the gap. The host is probably wide enough for that, but it is the one visual effect worth looking at in the running panel.

Values that are not colours can be long, a shadow definition for example. I let the value text wrap instead of cutting it off, because a truncated value would defeat the purpose. The bar has a fixed Height of 36, so a row with a long value grows around the bar and the bar itself does not stretch. For short values the row stays at the bar's height as long as the text fits within it.

For accepted colours I show the normalized string and not the raw one. It is the exact string handed to Color.Parse, so the text and the fill cannot disagree. Its precise format is decided by TryNormalizeColor, which I leave alone. A token typed in some shorthand may therefore show up in its normalized form, which I consider the more useful reading in a swatch list.

Next is keeping the text current. The refresh action already walks the brushes by index and re-resolves group.Tokens at the same index. A parallel list of value texts fits that scheme directly. The alternative of replacing rows on refresh would discard the property the method is built around, namely that the displayed controls survive and only their contents change.

The present code also writes the accept-or-transparent decision twice, once in the build loop and once in the refresh closure. Adding the text to both would mean two copies of a three-way decision that could drift apart. Instead I turn the closure into a local function, let the build loop create each brush as transparent and each text empty, and call the function once before returning. The first render still uses live values, because the panel is not handed out until that call has run.

The rest of the contract holds. The method still returns a control and a parameterless action, with the same tuple element names, so code that receives the pair needs no change. The loop is still bounded by the brushes created at build time, so tokens added to the group later get no row. An empty group still produces an empty panel and a refresh that does nothing. What does change for anyone inspecting the tree is that the panel's direct children become FxGrid rows, with the FxBorder one level down.

Several comments would become false if left alone. The header says the callback recolours brushes, the summary says only brush colours are updated, and the panel comment speaks of one bar per token. Each of these has to mention the value text or the row. The note about mutating Color on the existing brush remains true and stays with the assignment it explains.

Two small helpers keep the loop readable. One creates the value text with its alignment, theme foreground and wrapping. The other turns a rejected value into its wording and is static, since it depends only on the string it receives. It accepts a nullable string, so a missing value lands in the "未设置" case and does not need separate treatment.

A test should pin down the three outcomes on first render: the normalized string for a colour, "非颜色值：" plus the value for something like "12", and "未设置" for a blank. It should then change a token from a colour to a non-colour, invoke the refresh action, and check that the same brush and the same text instance now hold the transparent colour and the prefixed text. The reverse direction deserves a check too, so that a stale prefix cannot survive once the value is a colour again.

@@ -5,8 +5,9 @@
  * BuildComponentVariantDesigner, which owns the tree, preview and property editing for the tab.
  * Each builder makes a fixed, self-contained sample and finishes by passing it and the same token
  * key to ApplyPreviewState, which applies the disabled state. BuildBusinessPreviewWithRefresh is
- * separate: it returns a swatch list together with a callback that recolours the existing brushes
- * in place, so token edits show up without rebuilding the controls.
+ * separate: it returns a swatch list, with each token's current value written beside its bar,
+ * together with a callback that recolours the existing brushes and rewrites the value texts in
+ * place, so token edits show up without rebuilding the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +22,35 @@
 internal sealed partial class ComponentLibraryPanel : Border
 {
     /// <summary>
-    /// Returns the preview and a refresh action that share one list of brushes. Callers keep the
-    /// Control in the visual tree and call RefreshPreview after token values change. Only brush
-    /// colours are updated; token descriptions and the number of bars are fixed when the preview is
-    /// built.
+    /// Returns the preview and a refresh action that share one list of brushes and one list of
+    /// value texts. Callers keep the Control in the visual tree and call RefreshPreview after token
+    /// values change. Only brush colours and value texts are updated; token descriptions and the
+    /// number of rows are fixed when the preview is built. A value that is not a colour leaves its
+    /// bar transparent and is named as such in the text beside it.
     /// </summary>
     private (Control PreviewContent, Action RefreshPreview) BuildBusinessPreviewWithRefresh(ComponentLibraryDirectTokenGroupDefinition group)
     {
-        // Holds one 36-pixel bar per token, stacked in the same order as group.Tokens.
+        // Holds one row per token, a 36-pixel bar with its value text to the right, stacked in the
+        // same order as group.Tokens.
         var panel = new FxStackPanel
         {
             Spacing = 8
         };
-        // Keeps a reference to each bar's brush at the same index as its token, so the refresh
-        // action can find the brush for Tokens[i] by position alone.
+        // Keep each row's brush and value text at the same index as its token, so the refresh
+        // action can find both for Tokens[i] by position alone.
         List<SolidColorBrush> brushes = [];
+        List<FxTextBlock> valueTexts = [];
         // An empty token group yields an empty panel, and its refresh action then does nothing.
         foreach (var token in group.Tokens)
         {
-            // Reads the token's current value rather than its declared default, so the first
-            // render already matches the active theme.
-            var liveValue = ResolveCurrentTokenValue(token);
-            // Any value that TryNormalizeColor rejects, such as a non-colour token, is shown as
-            // Transparent instead of throwing; only the normalized string is parsed.
-            var brush = new SolidColorBrush(TryNormalizeColor(liveValue, out var normalizedColor)
-                ? Color.Parse(normalizedColor)
-                : Colors.Transparent);
+            // Only a starting point: RefreshSwatches gives every brush its real colour before the
+            // panel is returned.
+            var brush = new SolidColorBrush(Colors.Transparent);
             brushes.Add(brush);
 
             // The thin theme border and the description text keep a bar visible and labelled even
             // when its brush is transparent.
-            panel.Children.Add(new FxBorder
+            var bar = new FxBorder
             {
                 Height = 36,
                 CornerRadius = new CornerRadius(
@@ -66,12 +65,29 @@
                     VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
                     Foreground = GetThemeBrush("TextPrimaryBrush")
                 }
-            });
+            };
+
+            // The value sits outside the bar, so it stays legible whatever colour the bar has.
+            var valueText = CreateBusinessSwatchValueText();
+            valueTexts.Add(valueText);
+
+            // Each row is a grid of its own; the fixed value column makes all bars end at the same
+            // position, which an Auto column would not.
+            var row = new FxGrid
+            {
+                ColumnDefinitions = new global::Avalonia.Controls.ColumnDefinitions("*,180"),
+                ColumnSpacing = 10
+            };
+            // The bar has no column set, so it sits in column 0.
+            row.Children.Add(bar);
+            global::Avalonia.Controls.Grid.SetColumn(valueText, 1);
+            row.Children.Add(valueText);
+            panel.Children.Add(row);
         }
 
-        // The closure captures brushes and group, so every call re-resolves the same tokens in the
-        // original order.
-        return (panel, () =>
+        // Captures brushes, valueTexts and group, so every call re-resolves the same tokens in the
+        // original order. It serves both the first render and every later refresh.
+        void RefreshSwatches()
         {
             // Bounded by the brushes captured at build time, so tokens added to the group
             // afterwards get no bar.
@@ -80,11 +96,52 @@
                 var currentValue = ResolveCurrentTokenValue(group.Tokens[index]);
                 // Mutating Color on the existing SolidColorBrush repaints the bound FxBorder;
                 // assigning a new brush would leave the displayed bar unchanged.
-                brushes[index].Color = TryNormalizeColor(currentValue, out var normalizedColor)
-                    ? Color.Parse(normalizedColor)
-                    : Colors.Transparent;
+                if (TryNormalizeColor(currentValue, out var normalizedColor))
+                {
+                    // The text shows the same string that is parsed, so it always matches the bar.
+                    brushes[index].Color = Color.Parse(normalizedColor);
+                    valueTexts[index].Text = normalizedColor;
+                }
+                else
+                {
+                    // A rejected value is shown as Transparent instead of throwing; the text tells
+                    // it apart from a colour that really is transparent.
+                    brushes[index].Color = Colors.Transparent;
+                    valueTexts[index].Text = DescribeNonColorSwatchValue(currentValue);
+                }
             }
-        });
+        }
+
+        // Fills in the tokens' current values rather than their declared defaults, so the first
+        // render already matches the active theme.
+        RefreshSwatches();
+        return (panel, RefreshSwatches);
+    }
+
+    /// <summary>
+    /// Creates the empty text placed to the right of a swatch bar; the refresh action fills it in.
+    /// </summary>
+    private FxTextBlock CreateBusinessSwatchValueText()
+    {
+        // Wrapping keeps long non-colour values readable in full; the row grows while the bar
+        // keeps its fixed height.
+        return new FxTextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+            Foreground = GetThemeBrush("TextPrimaryBrush")
+        };
+    }
+
+    /// <summary>
+    /// Text for a token value that cannot be shown as a colour. A blank value gets its own wording,
+    /// because the prefix with nothing after it would look like a display fault.
+    /// </summary>
+    private static string DescribeNonColorSwatchValue(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? "未设置"
+            : $"非颜色值：{value}";
     }
 
     /// <summary>
